Tweens started through this helper interfere with tweens elsewhere. Clearing the tween on one object also cancels every other tween in the scene, so those never finish or report completion. Starting a new tween while the previous one on the same object is still running leaves both feeding the same callbacks, which produces mixed progress values and null reference errors. Each object should only ever affect its own tween.

MyTween keeps exactly one pair of callbacks, `iTweenOnUpdateAction` and `iTweenOnCompleteAction`. iTween calls them by name through `iTweenOnUpdateHandler` and `iTweenOnCompleteHandler`. Two places break the assumption that only one tween on this GameObject is behind them. `ClearTween` calls `iTween.Stop ()` with no arguments. That stops every iTween in the scene, not only the value tween on this object. `SetTween` starts a fresh `iTween.ValueTo` on `gameObject` without touching one that may still be running there. The older tween keeps sending its updates into the handler, which now forwards them to the newer callback.

Take two objects A and B, each with a MyTween and a running tween. When A calls `ClearTween`, B's tween stops as well. B's onComplete never fires, and whatever B was waiting for hangs. For the second case, call `SetTween(2f, ...)` and then `SetTween(0.5f, ...)` one second later. Between t=1 and t=1.5 the caller's onUpdate receives interleaved values such as 0.5, 0.0, 0.52, 0.08. At t=1.5 the newer tween completes, and `iTweenOnCompleteHandler` sets both actions to null. The older tween keeps running until t=2. Its next update calls `iTweenOnUpdateAction.Invoke` on null, and its completion calls `iTweenOnCompleteAction.Invoke` on null. Both throw NullReferenceException. With the fix, the second `SetTween` stops the first tween before assigning the new callbacks. The caller sees only 0.0 to 1.0 over 0.5 seconds and exactly one completion.

The fix is to scope both stops to this object. In `ClearTween` I use `iTween.Stop(gameObject)`. That still stops everything tweening on this object, as the method does today for its own object, but it leaves other objects alone. In `SetTween` I use the narrower `iTween.Stop(gameObject, "value")`, which stops only value tweens. Other tweens a caller may run on the same object, such as moves or fades, keep running. Only value tweens share the single callback slot, so they are the only ones that conflict. I considered calling `ClearTween` from `SetTween`, but that would also stop unrelated non-value tweens on the object. Clearing the update callback there is pointless anyway, because it is assigned again right after.

I deliberately leave `iTweenOnCompleteAction` alone when `onComplete` is null. Some callers assign `iTweenOnCompleteAction` directly, and possibly `iTweenOnUpdateAction` too, before starting tweens, probably with their own `ValueTo` calls. Wiping the completion action in that path could drop their callback. Those direct assignments still compile and behave the same. The only difference is that a value tween already running on this object is stopped when `SetTween` begins a new one. iTween destroys stopped components at the end of the frame, so one last stray update within the same frame is probably still possible. The main issue it leaves open is the long-lived overlap.

A test should cover two objects that each tween, with `ClearTween` called on one. The other should still complete and call its onComplete once. On a single object, a second `SetTween` during a running tween should produce only increasing values from the second tween and no exception when the first tween's original end time passes.

@@ -62,8 +62,12 @@
 		iTweenOnCompleteAction.Invoke();
 	}
 	
+	/// <summary>
+	/// Stops the tweens running on this GameObject and drops the stored callbacks.
+	/// Tweens on other GameObjects keep running.
+	/// </summary>
 	public void ClearTween () {
-		iTween.Stop ();
+		iTween.Stop (gameObject);
 		iTweenOnCompleteAction = null;
 		iTweenOnUpdateAction = null;
 	}
@@ -73,6 +77,10 @@
 	}
 	
 	public void SetTween (float time, Action<float> onUpdate, Action onComplete=null, iTween.EaseType easeType = iTween.EaseType.linear) {
+		// Only one set of callbacks is kept, so a value tween still running on this GameObject
+		// would keep calling the handlers and drive the new callbacks with its own values.
+		// Stop it first; other kinds of tween on this GameObject are left alone.
+		iTween.Stop (gameObject, "value");
 		// iTween passes the eased value as object, and this unboxes it to float, so halfway
 		// through a linear tween onUpdate gets 0.5.
 		iTweenOnUpdateAction = obj => onUpdate((float)obj);
